When an upgrade effect is wound down, its object is destroyed only after the animation has reached its end state and every particle system has died out. If the animator never gets there, or one system has very long-lived particles, the object stays in the scene for as long as that lasts. Designers should be able to set, per effect in the inspector, the longest time in seconds that winding down may take, after which the object goes regardless. Effects with nothing set must keep waiting exactly as they do today, and starting the wind-down must need no new arguments.

The wind-down ends in a coroutine with two waits in a row. The first polls animator layer 0 until it is in the state named by EndStateName, the second polls until none of the collected particle systems is alive, and only then is the GameObject destroyed. Neither wait has any other way out. The code already guards against one endless case by switching loop off on every system before the coroutine starts, but that is the only case it covers.

Two gaps remain. If the animator never enters the end state, because a controller lacks that state or a transition to it, the first loop yields forever and the particles are not even looked at. And a system that no longer loops can still hold particles with a very long lifetime, which keeps IsAlive true and the second loop running. Both come down to how a particular effect is authored, so a setting on the effect itself is the right place for the remedy.

I add a serialized maxWaitSeconds next to the animator field, with 0 meaning no limit. That default matters: effects already saved without a value take the initializer, so they go on waiting for both conditions. A negative number is treated like 0, since the check asks for a value greater than zero before it compares any time. RunDestroyTimer keeps its empty parameter list, and the director that calls it needs no change.

One limit covers both waits together. The coroutine notes Time.time when it starts, and both loops measure from that same moment. A separate allowance for each wait would be harder to reason about, because the longest total would be the sum of the two. It also means that if time runs out while the animation is still pending, the second loop is skipped in the same frame and the object is destroyed at once, without a further wait for particles.

The obvious shortcut is a delayed Destroy issued beside StartCoroutine. It is shorter, but it puts the decision to remove the object in two places, and it would also fire for an object that is deactivated during the wind-down, where today the coroutine simply stops. Keeping the check inside the loops leaves that behaviour alone. The price is that the limit does not rescue a deactivated object, which I accept as outside this need.

I use Time.time rather than unscaled time. If the game is paused through the time scale, a normally configured animator and its particles stand still too, so counting real seconds would destroy an effect that has had no chance to play. An animator set to unscaled time would be the exception, and there the limit merely counts more slowly than the animation.

Take an effect whose animation reaches its end state after 2 seconds and whose last particle dies after 8. Under the present lines it goes at about 8 seconds, and with the limit at 0 it still does. With the limit at 5 it goes on the first frame at or past 5 seconds. If the last particle dies after 3 seconds instead, a limit of 5 changes nothing and the object goes at about 3. If the end state is never reached, the present lines never destroy the object, while a limit of 5 removes it at about 5.

Play mode tests should pin down those cases: no limit with a late particle, a limit that cuts the particle wait, a limit that cuts the animator wait, and a limit that is never reached. The comment on switching loop off says the wait would never finish without it, which stops being true once a limit can end the wait, so its wording has to follow. The description at the top and the summary on the coroutine need the same care. The loop switch itself stays, because an effect without a limit still depends on it.

@@ -2,7 +2,9 @@
  * Winds down an upgrade effect and removes it. RunDestroyTimer stops every particle system on the
  * object and its children from looping, fires the animator's destroy trigger, and starts a
  * coroutine that destroys the GameObject once the animation reaches its end state and no collected
- * particle system is still alive.
+ * particle system is still alive. An optional time limit, set per effect in the inspector, covers
+ * both waits together: once it is up, the GameObject is destroyed even if the animation or the
+ * particles have not finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private Animator animator = null;
 
         /// <summary>
+        /// 削除を開始してから強制的に破棄するまでの最大待ち時間（秒）
+        /// 0以下の場合は制限なし
+        /// </summary>
+        [SerializeField]
+        private float maxWaitSeconds = 0f;
+
+        /// <summary>
         /// 追従する親になるTransform
         /// </summary>
         [SerializeField]
@@ -54,7 +63,7 @@
             var list = effects.Concat(childrenEffects).ToList();
             list.ForEach((effect) => {
                 // Without this, a looping system never stops being alive and the wait below would
-                // never finish.
+                // only finish by running into the time limit, or never if there is none.
                 effect.loop = false;
             });
             this.animator.SetTrigger(TriggerName);
@@ -62,19 +71,33 @@
         }
 
         /// <summary>
-        /// エフェクトの終了を待って削除する
+        /// エフェクトの終了、または最大待ち時間の経過を待って削除する
         /// </summary>
         private IEnumerator WaitForEffectEnd(List<ParticleSystem> effects) {
+            // Both waits measure from the same moment, so the limit bounds their total.
+            var startTime = Time.time;
+
             // Polls once per frame until animator layer 0 is in the end state, then until every
-            // collected system has died out.
-            while (!this.animator.GetCurrentAnimatorStateInfo(0).IsName(EndStateName)) {
+            // collected system has died out. Either wait is given up once the time limit is up.
+            while (!this.IsTimeUp(startTime)
+                && !this.animator.GetCurrentAnimatorStateInfo(0).IsName(EndStateName)) {
                 yield return null;
             }
 
-            while (!effects.All(effect => !effect.IsAlive())) {
+            while (!this.IsTimeUp(startTime)
+                && !effects.All(effect => !effect.IsAlive())) {
                 yield return null;
             }
             GameObject.Destroy(this.gameObject);
         }
+
+        /// <summary>
+        /// 最大待ち時間を過ぎたかどうか
+        /// </summary>
+        private bool IsTimeUp(float startTime) {
+            // Scaled time, so that pausing the game does not use up the limit.
+            return this.maxWaitSeconds > 0f
+                && Time.time - startTime >= this.maxWaitSeconds;
+        }
     }
 }
